ServerFixture can only start the test server once, on whatever free port the operating system hands out. A test about a server that goes away and comes back, or one that needs a known address, has to build the app by hand. Let the fixture start on an address the test chooses, and let it restart in place on the same address with a fresh seed, optionally running a step during the outage. The fixture should also hand out ready DirectLink and metadata clients, as it does for the auction service. Existing users must notice nothing.

The fixture knows one way to start. InitializeAsync builds the app with port 0, awaits the start, and copies the address it got into Url. That suits a class that wants any running server, but it leaves no say over the address and no way to bring the server back once it has stopped. The clients are used by an app whose connection can drop, so an outage followed by a return is a natural thing to test.

The need already shows in the job tests. BackgroundSyncTests fills App and Url itself with an app built for a particular url, and HomePageTests stops App directly before disposing the fixture. Both work, but each has to know how the server program is built or stopped. I want that knowledge in the fixture, while those existing ways of using it keep working as they stand.

Calling InitializeAsync a second time is not a restart. Suppose the first start lands on http://127.0.0.1:50123. A client built then holds http://127.0.0.1:50123/connect/token in its settings. A second InitializeAsync asks for port 0 again and may land on 50124, so Url moves and the earlier client's settings still point at 50123. The first app is also left running, because App is simply overwritten. With a restart that passes the current Url back in, both the fixture and the client stay on 50123.

So I split the starting out into a private ListenAsync that takes the address, with the same build, start and trim steps as now. InitializeAsync calls it with a public ListenUrl field whose default is the port 0 address used today. Anyone who leaves the field alone gets exactly the present start. A test that cares sets it in the object initializer, which matches how App and Url are already exposed as plain fields.

A constructor parameter is the obvious alternative, and I reject it. The fixture is created by xUnit for IClassFixture, which tries to resolve constructor arguments itself, so a string there is trouble. Reusing Url as the requested address is tempting too, but Url means the address actually obtained, and BackgroundSyncTests already sets it together with its own App. Giving a preset Url a second meaning could change what such a caller gets, so a separate field is safer.

RestartAsync stops the app, disposes it, and then listens on Url. I stop before disposing so that the shutdown is orderly and the port is released before the new app asks for it. Url is left untouched during the gap, which lets a step that runs in the outage still read the address it should fail to reach. Once the new app is up, Url is read again from it and comes out the same.

The outage itself is the interesting part, so RestartAsync accepts an optional function to run while nothing is listening. Offering separate stop and start methods would also work, but then a test that fails in between leaves a class's shared server down, and every later test in the class fails for the wrong reason. With one method I can put the start in a finally block, so a failed step still surfaces its exception and the server still returns.

A restart builds a new app, and the store probably belongs to the app's services, since other tests fetch it from App.Services. That means whatever was shelved, packed or uploaded is gone after a restart and the shipped seed is back. I think that is the useful meaning for a test server, and I state it in the summary so that nobody expects data to survive. It deserves a test, because it rests on the server program and not on the fixture.

For that test I avoid assuming how many log entries the seed holds. A local function shelves item 1002 at W-B01-02 with a new client, reads the item, and returns the length of its activity log. Run once, then again after a restart, it should give the same number. If the log has three entries after the first shelving, a fresh server gives three again, while one that had kept its data and logged the repeat would give four.

The address test builds all three clients before the restart and uses them only afterwards. That is deliberate: a client that had already signed in might hold a token the new app does not accept, and that question belongs to the clients, not to the fixture. During the outage a plain HTTP request must fail with HttpRequestException, and a flag proves that the step really ran. Afterwards sign-in, the external barcode for item 1004, the photography scan of 1005 and a motif download must all succeed.

Building those clients shows a smaller gap. The fixture only makes the auction client, while the DirectLink and metadata tests assemble theirs inline from server's address and settings. A test with a second server would have to repeat both. I add a builder for each beside Client, with the same binding, paths and credentials the inline code has, and let the two existing tests call them. Their checks stay as they are.

Two more cases are worth pinning. One makes the outage step throw InvalidOperationException and checks that the exception reaches the caller and that an item can still be read. The other takes an address from a server that has just been stopped, sets it as ListenUrl on a second fixture, and checks that Url equals it. Borrowing a freed port avoids writing a fixed number into the test that could already be in use on some machine.

There is a small race in all of this: between stopping and starting, something else on the machine could take the port, and the new start would then fail. The window is short and the failure is loud, so I accept it without retry logic. Each new test also runs its own ServerFixture instead of the class's shared one, because a restart would drop data that the other tests have written. An await using declaration works on it since DisposeAsync returns something that can be awaited.

The comments need care as well. The class summary promises a free loopback port, which is now only the default, and the header says which members need InitializeAsync first, a rule that also covers the two new builders and the restart. The remark about port 0 belongs with the field that holds that default. DisposeAsync needs no change: it disposes whatever App currently is, and after a restart that is the new app, the old one having been disposed already.

@@ -1,10 +1,11 @@
 /*
  * Starts the server program in-process for each test class and drives the app's real service
  * clients against it. The tests cover sign-in and the token info it returns, shelving, barcode
- * lookups, orders over SOAP, the DirectLink photo upload and the metadata service. ServerFixture
- * holds the running app and its address, and it builds the settings and clients the job tests use.
- * InitializeAsync must finish before Url, ApiSettings or Client are used, and xUnit runs it before
- * the class's tests.
+ * lookups, orders over SOAP, the DirectLink photo upload, the metadata service and a restart of the
+ * server. ServerFixture holds the running app and its address, it builds the settings and clients
+ * the job tests use, and it can restart the server on the same address.
+ * InitializeAsync must finish before Url, ApiSettings, RestartAsync or any of the client builders
+ * are used, and xUnit runs it before the class's tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,47 @@
 
 namespace Zalvira.Tests.Server
 {
-    /// <summary>The server stand-in on a free loopback port, with its shipped seed.</summary>
+    /// <summary>
+    /// The server stand-in with its shipped seed, on a free loopback port unless ListenUrl names
+    /// another address.
+    /// </summary>
     public sealed class ServerFixture : IAsyncLifetime
     {
         public WebApplication App;
         public string Url;
 
-        public async Task InitializeAsync()
-        {
-            // Port 0 lets the operating system pick a free port, so the real address is known only
-            // after StartAsync.
-            App = Zalvira.Server.Program.Build("--urls", "http://127.0.0.1:0");
+        /// <summary>
+        /// The address InitializeAsync asks for. Port 0 lets the operating system pick a free port,
+        /// so the real address is known only from Url, after the start.
+        /// </summary>
+        public string ListenUrl = "http://127.0.0.1:0";
+
+        public Task InitializeAsync() => ListenAsync(ListenUrl);
+
+        /// <summary>
+        /// Stops the server and starts a new one on the same address, so clients built earlier still
+        /// point at it. The new server has the shipped seed again. whileDown runs while nothing
+        /// listens on the address.
+        /// </summary>
+        public async Task RestartAsync(Func<Task> whileDown = null)
+        {
+            await App.StopAsync();
+            await App.DisposeAsync();
+            try
+            {
+                if (whileDown != null) await whileDown();
+            }
+            finally
+            {
+                // The server returns even when the step fails, so the class's other tests still
+                // have one.
+                await ListenAsync(Url);
+            }
+        }
+
+        private async Task ListenAsync(string address)
+        {
+            App = Zalvira.Server.Program.Build("--urls", address);
             await App.StartAsync();
             // The trailing slash is trimmed so that paths such as /auction can be appended
             // directly.
@@ -71,6 +102,17 @@
             var client = new AuctionServiceClient(() => new AuctionProxy(Soap11, new EndpointAddress(Url + "/auction")), true, ApiSettings(secret));
             client.SetCredentials(user, "acme", password);
             return client;
+        }
+
+        /// <summary>Builds the photo upload client over the same binding to /directlink.</summary>
+        public DirectLinkServiceClient DirectLinkClient() => new DirectLinkServiceClient(() => new DirectLinkProxy(Soap11, new EndpointAddress(Url + "/directlink")));
+
+        /// <summary>Builds the metadata client and sets its credentials; it has no SOAP proxy.</summary>
+        public MetadataServiceClient MetadataClient()
+        {
+            var metadata = new MetadataServiceClient(() => null, ApiSettings());
+            metadata.SetCredentials("jdoe", "acme", "Passw0rd!");
+            return metadata;
         }
     }
 
@@ -170,7 +212,7 @@
         [Fact]
         public async Task DirectLink_OpensTheScannedItem_AndAddsTheUploadedPhotoToItsProduct()
         {
-            var directLink = new DirectLinkServiceClient(() => new DirectLinkProxy(ServerFixture.Soap11, new EndpointAddress(server.Url + "/directlink")));
+            var directLink = server.DirectLinkClient();
             byte[] photo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
             // Scanning for photography accepts only item 1005 here; the scans of the unknown item
@@ -191,8 +233,7 @@
         [Fact]
         public async Task Metadata_ServesTheCategoryTreesAndMotifs()
         {
-            var metadata = new MetadataServiceClient(() => null, server.ApiSettings());
-            metadata.SetCredentials("jdoe", "acme", "Passw0rd!");
+            var metadata = server.MetadataClient();
 
             // The category trees are flattened so that category 11483 is found exactly once at any
             // depth.
@@ -207,5 +248,81 @@
             Assert.NotEmpty(await new HttpClient().GetByteArrayAsync(motif));
             Assert.Null(await metadata.GetSellHoundMotifUrl("103", "Purple"));
         }
+
+        // The tests below run servers of their own, because a restart drops what the other tests
+        // have stored on the shared one.
+
+        [Fact]
+        public async Task Restart_KeepsTheAddress_SoClientsBuiltBeforeItReachTheNewServer()
+        {
+            await using var own = new ServerFixture();
+            await own.InitializeAsync();
+            string url = own.Url;
+            var client = own.Client();
+            var directLink = own.DirectLinkClient();
+            var metadata = own.MetadataClient();
+            bool wasDown = false;
+
+            await own.RestartAsync(async () =>
+            {
+                await Assert.ThrowsAsync<HttpRequestException>(() => new HttpClient().GetAsync(own.Url));
+                wasDown = true;
+            });
+
+            Assert.True(wasDown);
+            Assert.Equal(url, own.Url);
+            Assert.True(await client.TryAuthenticateAsync());
+            Assert.Equal(1004, (await client.GetItemAsync("0074101000123")).ItemID);
+            Assert.True(await directLink.ScanItemForPhotographyAsync(new AuctionItemBarcode(1005)));
+            Assert.NotEmpty(await new HttpClient().GetByteArrayAsync(await metadata.GetSellHoundMotifUrl("103", "Blue")));
+        }
+
+        [Fact]
+        public async Task Restart_BringsBackTheShippedSeed()
+        {
+            await using var own = new ServerFixture();
+            await own.InitializeAsync();
+
+            // Shelves the item with a new client and gives the length of its activity log.
+            async Task<int> ShelveAsync()
+            {
+                var client = own.Client();
+                await client.SetItemWarehouseLocationAsync(new AuctionItemBarcode(1002), await client.GetWarehousePathAsync("W-B01-02"));
+                return (await client.GetActivityLogAsync(await client.GetItemAsync(new AuctionItemBarcode(1002)))).Count();
+            }
+
+            int before = await ShelveAsync();
+            await own.RestartAsync();
+
+            // The same steps give the same log only if the first shelving was forgotten.
+            Assert.Equal(before, await ShelveAsync());
+        }
+
+        [Fact]
+        public async Task Restart_BringsTheServerBack_WhenTheStepInTheOutageFails()
+        {
+            await using var own = new ServerFixture();
+            await own.InitializeAsync();
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => own.RestartAsync(() => throw new InvalidOperationException()));
+
+            Assert.Equal(1004, (await own.Client().GetItemAsync("0074101000123")).ItemID);
+        }
+
+        [Fact]
+        public async Task ListenUrl_StartsTheServerOnTheChosenAddress()
+        {
+            // A port that was free a moment ago is safer than a fixed number.
+            var first = new ServerFixture();
+            await first.InitializeAsync();
+            await first.App.StopAsync();
+            await first.DisposeAsync();
+
+            await using var chosen = new ServerFixture { ListenUrl = first.Url };
+            await chosen.InitializeAsync();
+
+            Assert.Equal(first.Url, chosen.Url);
+            Assert.Equal(1004, (await chosen.Client().GetItemAsync("0074101000123")).ItemID);
+        }
     }
 }
